The research-dollar and dollar rewards each carry their own full copy of the same flight in WorkshopEffectHandler: identical delay, duration, emission rates, burst handling and release of the wait flag. Anyone adjusting the flight has to change both copies and keep them in step. The lookup of a burst's particle system is also spelled out again wherever a burst is played or stopped. Please have the flight and the burst lookup each described in one place. Nothing should look, sound or time differently, including which particle systems each reward's trail affects, and the public start methods must stay as they are.

The two currency rewards do the same thing with different objects. Each moves its trail with a 1.5 second local move after a 0.5 second delay, raises emission to 500 and plays the trail and burst when the move starts, then lowers the wait flag, sets emission to 0, stops the burst and sets the sound's end parameter to 1 when the move completes. That sequence is written out in full twice, nearly thirty lines each time, and the comment in the dollar version even says that it mirrors the research-dollar path.

The cost is that the copies can drift. The moment at which WaitForEndAnimBeforeUpdateResources goes back to false matters beyond the visuals, because ResourcesUpdater loops while that flag is raised. If someone shortens the flight or reorders the completion steps in one copy only, the two counters start behaving differently and nothing in the code points at the cause. One description of the flight removes that risk.

Before merging them I look for real differences, and there is one that matters. The research-dollar version changes emission only on the ParticleSystem found on R_DEffects itself. The dollar version walks GetComponentsInChildren on DollarsEffect and changes every system it finds, while still calling Play only on the root. Everything else in the two callbacks matches in order and in value.

It is tempting to drop that difference and always walk the children. If R_DEffects has no nested systems, the result is identical. If it has one with its own modest rate, though, that child jumps to 500 and then to 0, which is a visible change nobody asks for. What hangs under that object is set up in the scene and still has to be checked, so I keep the distinction as an explicit boolean argument: false for research dollars, true for dollars.

So the shared method, FlyToCounter, takes the trail object, the burst object, the counter's parent transform, that boolean, and a callback for arrival. The callback exists because of the sound. Each start method holds its handle in a var called preventSpam, and the last completion step is setting its end parameter to 1. Passing a small lambda lets the shared method finish the job without knowing anything about the audio type, and the start method that owns the handle remains the one that closes it.

I consider moving the whole body of both start methods into the shared one, including the sound and the render queue setup. The render queue part differs as well: the research-dollar method assigns the widget to a single modifier on the trail, while the dollar method has loops for it. Absorbing that means more parameters and more branching, and the result is harder to read than what it replaces. Stopping at the tween gives most of the benefit with a signature that stays understandable.

The emission change becomes its own method, SetEmissionRate, since it happens at the start and at the end of the flight with only the number differing. With the boolean set it uses GetComponentsInChildren, and otherwise GetComponents on the object, which yields just the root's system. The lookup still runs each time a callback fires and not once up front, so a child that becomes active during the half second delay is treated as it is today.

The third repetition is smaller but more widespread: child 0 of an explosion object, then its ParticleSystem. It appears in the aircraft sequence, in the aircraft stop, in both flights and in PlayDefaultParticle. GetBurst puts that convention about the object's layout in one place. In the aircraft stop I keep the local variable, because the isPlaying check and the Stop call both use it.

Take a dollar reward whose trail has a root system and two active children. Under the present lines, 0.5 seconds after the call all three get a rate of 500, the root plays and the burst plays; at about 2 seconds the flag goes to false, all three drop to 0, the burst stops and the end parameter becomes 1. With the boolean set to true the new lines do the same steps, to the same three systems, in the same order.

Now take a research-dollar reward whose trail has a root and one child with its own rate of, say, 20. Today the root goes to 500 and later to 0, and the child's rate stays at 20 throughout. With false passed, GetComponents returns only the root's system, so the child still keeps 20.

The move target deserves a word because it looks odd: a world position goes through InverseTransformVector of the effect's own transform, and the result is used as a local destination. Whether that is the ideal conversion depends on the scene hierarchy, and changing it would alter where the particles go. I carry the expression over as it is, evaluated at the call and after the trail has been placed at the unlocked object, exactly as now.

One subtle shift is in what the callbacks hold on to. The present lambdas read the public fields when they fire, whereas the shared method captures the objects passed at the call. The two differ only if a field is reassigned during the two seconds of flight. These fields are probably wired once in the scene and left alone, and holding on to the object that is actually moving is the sounder behaviour anyway.

A few comments have to follow the code. The note in the research-dollar method says the flag is lowered only in the completion callback below, which no longer describes that method, so it names the shared flight. The explanation of why emission drops to 0 moves along with the flight, as does the remark about the target. Raising the flag before the type check stays untouched; the callers in WorkshopCat pass the matching bonus type to each start method, and altering that order is a separate question.

A play mode test should pin both flights: the flag is true right after the start call and false once about 2 seconds have passed, the burst plays during the flight and is stopped afterwards, and the root emission reads 500 and then 0. The case most worth having puts a nested system under each trail, expecting the dollar child to follow the root and the research-dollar child to keep its own rate. That is the one place where a later simplification could quietly go wrong. The default burst and the aircraft burst only need a check that child 0 still plays.

@@ -173,7 +173,7 @@
         // at 2.2 s, button at 3.7 s.
         yield return new WaitForSeconds(0.5f);
         this.StripesObject.GetComponent<TweenScale>().PlayForward();
-        this.AircraftExplosions.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+        GetBurst(this.AircraftExplosions).Play();
         // Each render queue modifier in the burst is tied to the aircraft text widget and set to
         // draw in front of it.
         foreach (RenderQueueModifier rqMod in this.AircraftExplosions.GetComponentsInChildren<RenderQueueModifier>())
@@ -199,7 +199,7 @@
         this.StripesObject.GetComponent<TweenScale>().PlayReverse();
         this.ExplosionsObject.SetActive(false);
 
-        var currentParticle = this.AircraftExplosions.transform.GetChild(0).GetComponent<ParticleSystem>();
+        var currentParticle = GetBurst(this.AircraftExplosions);
 		if (currentParticle.isPlaying) {
 			currentParticle.Stop();
 		}
@@ -231,7 +231,7 @@
     /// <param name="objectUnlocked"></param>
     public void StartAnimationForR_D(GameObject objectUnlocked, BonusType bonusType)
     {
-        // Raised before the type check and lowered only in the tween's completion callback below.
+        // Raised before the type check and lowered only when the flight in FlyToCounter completes.
         WaitForEndAnimBeforeUpdateResources = true;
         LastBonusType = bonusType;
         if (LastBonusType == BonusType.RDollars)
@@ -245,35 +245,9 @@
             R_DEffects.transform.position = objectUnlocked.transform.position;
             R_DExplosion.transform.position = objectUnlocked.transform.position;
 
-            // The move target comes from passing the counter parent's world position through
-            // InverseTransformVector of the effect's own transform; the move waits 0.5 s, then
-            // takes 1.5 s, so it finishes about 2 s after the call.
-            R_DEffects.transform.DOLocalMove(R_DEffects.transform.InverseTransformVector(ResourcesUpdater.Instance.R_Dollars.transform.parent.position), 1.5f)
-                .SetDelay(0.5f).OnStart(() =>
-                {
-                    ParticleSystem parti = R_DEffects.GetComponent<ParticleSystem>();
-                    ParticleSystem.EmissionModule em = parti.emission;
-                    // Emission is set to 500 per second while flying and to 0 at the end, so
-                    // particles already emitted live out their lifetime instead of vanishing.
-                    em.rate = new ParticleSystem.MinMaxCurve(500);
-                    parti.Play();
-
-                    parti = R_DExplosion.transform.GetChild(0).GetComponent<ParticleSystem>();
-                    parti.Play();
-                }).OnComplete(() =>
-                {
-                    // Lowered at the end of the flight, about 2 s after the start call.
-                    WaitForEndAnimBeforeUpdateResources = false;
-
-                    ParticleSystem parti = R_DEffects.GetComponent<ParticleSystem>();
-                    ParticleSystem.EmissionModule em = parti.emission;
-                    em.rate = new ParticleSystem.MinMaxCurve(0);
-
-                    parti = R_DExplosion.transform.GetChild(0).GetComponent<ParticleSystem>();
-                    parti.Stop();
-
-					preventSpam.SetParamValue("end", 1);
-                });
+            // Only the system on R_DEffects itself changes its emission rate.
+            FlyToCounter(R_DEffects, R_DExplosion, ResourcesUpdater.Instance.R_Dollars.transform.parent, false,
+                () => preventSpam.SetParamValue("end", 1));
         }
     }
 
@@ -303,34 +277,9 @@
 			}
             DollarsExplosion.transform.position = objectUnlocked.transform.position;
 
-			DollarsEffect.transform.DOLocalMove(DollarsEffect.transform.InverseTransformVector(ResourcesUpdater.Instance.Dollars.transform.parent.position), 1.5f)
-                 .SetDelay(0.5f).OnStart(() =>
-                 {
-                     // Every particle system under the trail gets the rate change, while Play is
-                     // called only on the root system.
-                     foreach(var parti in DollarsEffect.GetComponentsInChildren<ParticleSystem>())
-                     {
-                         ParticleSystem.EmissionModule em = parti.emission;
-                         em.rate = new ParticleSystem.MinMaxCurve(500);
-                     }
-                     DollarsEffect.GetComponent<ParticleSystem>().Play();
-
-                     var parti_ = DollarsExplosion.transform.GetChild(0).GetComponent<ParticleSystem>();
-                     parti_.Play();
-                }).OnComplete(() =>
-                {
-                    // Mirrors the research-dollar path: the flag is lowered, emission drops to 0
-                    // and the burst is stopped.
-                    WaitForEndAnimBeforeUpdateResources = false;
-                    foreach(var parti in DollarsEffect.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        ParticleSystem.EmissionModule em = parti.emission;
-                        em.rate = new ParticleSystem.MinMaxCurve(0);
-                    }
-                    var parti_ = DollarsExplosion.transform.GetChild(0).GetComponent<ParticleSystem>();
-                    parti_.Stop();
-					preventSpam.SetParamValue("end", 1);
-                });
+            // Every particle system under the trail gets the emission rate change.
+            FlyToCounter(DollarsEffect, DollarsExplosion, ResourcesUpdater.Instance.Dollars.transform.parent, true,
+                () => preventSpam.SetParamValue("end", 1));
         }
     }
 
@@ -359,13 +308,52 @@
 
     private void PlayDefaultParticle()
     {
-        var particle = DefaultExplosion.transform.GetChild(0).GetComponent<ParticleSystem>();
-        particle.Play();
+        GetBurst(DefaultExplosion).Play();
         // Lowered as soon as the burst starts playing, 0.5 s after the start call, without waiting
         // for the particles to finish.
         WaitForEndAnimBeforeUpdateResources = false;
     }
 
+    private static ParticleSystem GetBurst(GameObject explosion)
+    {
+        return explosion.transform.GetChild(0).GetComponent<ParticleSystem>();
+    }
+
+    private static void SetEmissionRate(GameObject effect, float rate, bool withChildren)
+    {
+        var emitters = withChildren ? effect.GetComponentsInChildren<ParticleSystem>() : effect.GetComponents<ParticleSystem>();
+        foreach (var emitter in emitters)
+        {
+            ParticleSystem.EmissionModule em = emitter.emission;
+            em.rate = new ParticleSystem.MinMaxCurve(rate);
+        }
+    }
+
+    /// <summary>
+    /// Flies the effect to a resource counter, then lowers the shared flag and calls onArrived.
+    /// </summary>
+    private void FlyToCounter(GameObject effect, GameObject explosion, Transform counter, bool withChildren, TweenCallback onArrived)
+    {
+        // The move target comes from passing the counter's world position through
+        // InverseTransformVector of the effect's own transform; the move waits 0.5 s, then
+        // takes 1.5 s, so it finishes about 2 s after the call.
+        effect.transform.DOLocalMove(effect.transform.InverseTransformVector(counter.position), 1.5f)
+            .SetDelay(0.5f).OnStart(() =>
+            {
+                // Emission is set to 500 per second while flying and to 0 at the end, so
+                // particles already emitted live out their lifetime instead of vanishing.
+                SetEmissionRate(effect, 500, withChildren);
+                effect.GetComponent<ParticleSystem>().Play();
+                GetBurst(explosion).Play();
+            }).OnComplete(() =>
+            {
+                WaitForEndAnimBeforeUpdateResources = false;
+                SetEmissionRate(effect, 0, withChildren);
+                GetBurst(explosion).Stop();
+                onArrived();
+            });
+    }
+
     private void OnDestroy()
     {
         // Resets the shared static flag so it is not left raised after this component is
